Creating an ETC part assignment attaches a part number, an option and a quantity text, and each of the three carries its own hand-written copy of the same bookkeeping, with its placement arithmetic mixed in. A step forgotten or altered in one copy would leave that label on the wrong layer or unknown to its assignment, and nothing in the code would make that stand out. We want the attaching rule stated once for all three labels, and each label's placement rule readable on its own. Label positions, texts, layers, relations and the order of the undoable actions must stay exactly as they are.

The three annotation blocks do two different jobs each. One is geometry: work out an offset from the assignment figure's rectangle and move the text by it. The other is bookkeeping: queue the figure on the annotation layer, build a one-to-one relation whose parent is the assignment, queue that relation, and register the text's unique name with the assignment's own relation. The geometry really differs between the labels. The bookkeeping does not; only the variable names change.

That repetition is the actual weakness. The part number block calls its relation wirenoRelation, although it concerns no wire number, which suggests the sequence travels by copying. Nothing is wrong in the results today: all three copies do the same four things in the same order. But the rule that an annotation needs both a child relation and an entry in the assignment's relation is written nowhere as a rule, so a reader has to compare three blocks to learn it.

A half-done copy would also be quiet. If one block skipped AddAnnotation, the text would still be created and drawn, because its figure action is queued separately. Only the link from the assignment to that label would be missing, and that would probably show up much later, when something walks the assignment's annotations to move or delete them. I want that step to be impossible to forget for one label alone.

So I put the bookkeeping in one private method, AttachAnnotation. It takes the action list, the assignment's relation, the annotation layer and the text. It reads the parent id from m_partaddtioninfo.AssignmentItem.Id, as every block does now, so no call can pass a different parent. Taking the action list as a parameter keeps it a plain append to the list the property is already building, with no new state on the class.

I keep the layer as a parameter instead of fetching it inside the method. The blocks share one parentlayer variable today, and a lookup per label would turn one shared value into several calls to the design for no gain. The selection service, on the other hand, is read from m_design.Presentor at every figure action now, and the shared method goes on reading it in the same way.

The placement rules become three small static methods: PartNumberOffset, OptionOffset and QuantityOffset. Each gets the rectangle and the texts it needs and returns a Vector2D. Being static, they cannot touch the design or the action list, which makes it plain that they are only arithmetic. The comments that explain each rule, including the worked numbers for the part number, go with the arithmetic they describe.

I consider one general method that takes a corner of the parent and a corner of the text, and decide against it. The part number joins left to left and top to bottom, the option goes 2 units inside the right edge with its bottom on the parent's top, and the quantity changes its reference depending on whether a part number text exists. A shared signature would need enough switches to hide exactly what I want to make readable.

I also leave Move in the property, between the offset and the attach call. Folding it into AttachAnnotation would save a line per label, but it would mix position back into the registration step. With it outside, each block reads as place, move, attach. The null checks around the blocks stay where they are too, and they matter: the offset methods read FitBox from the text, so they must only run once the text is known to exist.

Order is the main thing to protect. EditControl_Etc appends ExecutionItems straight into a larger action list, so the sequence reaches the caller as it stands. For each label the figure action comes first and the relation action second, and the shared method keeps that. The unique name is still registered after both are queued. Label by label, the property still handles part number, option and quantity in that order.

Take the numbers from the existing comment and extend them: a parent rectangle with Left 10, Right 40, Top 20, Bottom 50, and a part number text with Left 0, Right 30, Top 3, Bottom 15. The present expression gives 10 minus 0 and 50 minus 3, so (10, 47). PartNumberOffset evaluates the same expression and gives (10, 47). An option text with Left 0 and Bottom 12 gets 40 minus 2 and 20 minus 12, so (38, 8), both inline now and from OptionOffset.

The quantity is the delicate one, because it measures from the part number text after that text has moved. With the move above, the part number's box ends at Right 40 and Bottom 62. A quantity text with Left 0 and Bottom 15 then gets (40, 47) in both forms. Had the part number not moved yet, the same formula would give (30, 0) and the label would land in the wrong spot. I state this dependency in the comment on QuantityOffset, since a method boundary makes it easier to overlook.

Without a part number text the quantity falls back to the parent rectangle: 40 minus 0 and 50 minus 15, so (40, 35). The property passes ETCNumText along even when it is null, and QuantityOffset makes the same null test the inline code makes now. A null there is therefore an ordinary input to that method, not an error, and the parameter order puts the two things measured against before the text being placed.

Nothing outside the class has to follow. The constructor and the ExecutionItems property keep their signatures, and callers elsewhere construct EtcCreation with a design and a PartAdditionInfo just as before. The new methods are all private. The summary at the top of the file still describes the behaviour correctly, so it only needs a sentence saying where placement and attaching live.

A test worth having reads ExecutionItems for an assignment with all three labels and checks that each contributes a figure action followed directly by a relation action, in the order part number, option, quantity. It should also check that the assignment's relation knows all three unique names, and compare the final boxes with the numbers above. A second case without a part number text should pin the quantity's fallback to the parent's right and bottom edges, since that branch is the easiest to break unnoticed.

@@ -5,7 +5,8 @@
  * option and quantity texts are then each created at the origin, shifted next to the assignment
  * figure's fit box, placed on the Annotation layer, and given their own relation whose parent is
  * the assignment. Each annotation's unique name is also added to the assignment's relation. Every
- * read of ExecutionItems builds new text figures and relations.
+ * read of ExecutionItems builds new text figures and relations. Where each text goes, and how a
+ * text is attached to the assignment, is kept in separate methods after the property.
  */
 using Lemonade.Core;
 using ZenbeNex;
@@ -62,16 +63,10 @@
                 TextFigure ETCNumText = AnnoTextCreator.PartNumber(m_design, new PointD(0, 0), etc.PartNumber);
                 if (ETCNumText != null)
                 {
-                    // Puts the text's left edge on the parent's left edge and its top edge on the
-                    // parent's bottom edge; e.g. parent Left 10, Bottom 50 and text Left 0, Top 3
-                    // give an offset of (10, 47).
-                    Vector2D offset_ETCNum = new Vector2D(parentRect.Left - ETCNumText.FitBox.Left, parentRect.Bottom - ETCNumText.FitBox.Top);
+                    Vector2D offset_ETCNum = PartNumberOffset(parentRect, ETCNumText);
                     ETCNumText.Move(offset_ETCNum);
-                    actions.Add(new CreateFigureOnLayerAction(ETCNumText, parentlayer, m_design.Presentor.SelectionService));
                     
-                    OneToOneRelation wirenoRelation = new OneToOneRelation(ETCNumText.UniqueName) { ParentRelationId = m_partaddtioninfo.AssignmentItem.Id };
-                    actions.Add(new Lemonade.Core.Action.CreateOneToOneRelation(base.m_design.RelationContainer, wirenoRelation));
-                    assignmentRelation.AddAnnotation(ETCNumText.UniqueName);
+                    AttachAnnotation(actions, assignmentRelation, parentlayer, ETCNumText);
                 }
 
                 //Option
@@ -80,14 +75,9 @@
                     TextFigure optionText = AnnoTextCreator.Option(m_design, new PointD(0, 0), etc.OptionExpression.Content);
                     if (optionText != null)
                     {
-                        // Puts the text's left edge 2 units inside the parent's right edge and its
-                        // bottom edge on the parent's top edge.
-                        Vector2D offset_length = new Vector2D(parentRect.Right - (optionText.FitBox.Left + 2), parentRect.Top - optionText.FitBox.Bottom);
+                        Vector2D offset_length = OptionOffset(parentRect, optionText);
                         optionText.Move(offset_length);
-                        actions.Add(new CreateFigureOnLayerAction(optionText, parentlayer, m_design.Presentor.SelectionService));
-                        OneToOneRelation optionRelation = new OneToOneRelation(optionText.UniqueName) { ParentRelationId = m_partaddtioninfo.AssignmentItem.Id };
-                        actions.Add(new Lemonade.Core.Action.CreateOneToOneRelation(base.m_design.RelationContainer, optionRelation));
-                        assignmentRelation.AddAnnotation(optionText.UniqueName);
+                        AttachAnnotation(actions, assignmentRelation, parentlayer, optionText);
                     }
                 }
 
@@ -102,27 +92,51 @@
                     TextFigure unitText = AnnoTextCreator.QTY(m_design, new PointD(0, 0), lengthstring);
                     if (unitText != null)
                     {
-                        Vector2D offset_unit ;
-                        // With a part number label, the quantity sits just right of it on the same
-                        // bottom line; without one it starts at the parent's right edge, level
-                        // with the parent's bottom.
-                        if (ETCNumText != null)
-                        {
-                            offset_unit = new Vector2D(ETCNumText.FitBox.Right - unitText.FitBox.Left, ETCNumText.FitBox.Bottom - unitText.FitBox.Bottom);
-                        }
-                        else
-                        {
-                            offset_unit = new Vector2D(parentRect.Right - unitText.FitBox.Left, parentRect.Bottom - unitText.FitBox.Bottom);
-                        }
+                        Vector2D offset_unit = QuantityOffset(parentRect, ETCNumText, unitText);
                         unitText.Move(offset_unit);
-                        actions.Add(new CreateFigureOnLayerAction(unitText, parentlayer, m_design.Presentor.SelectionService));
-                        OneToOneRelation unitRelation = new OneToOneRelation(unitText.UniqueName) { ParentRelationId = m_partaddtioninfo.AssignmentItem.Id };
-                        actions.Add(new Lemonade.Core.Action.CreateOneToOneRelation(base.m_design.RelationContainer, unitRelation));
-                        assignmentRelation.AddAnnotation(unitText.UniqueName);
+                        AttachAnnotation(actions, assignmentRelation, parentlayer, unitText);
                     }
                 }
                 return actions;
             }
         }
+
+        // Queues everything that belongs to one annotation text: its figure on the annotation
+        // layer, then a relation whose parent is the assignment. The text's unique name is also
+        // added to the assignment's own relation. The text must already be in its final place.
+        private void AttachAnnotation(System.Collections.Generic.List<AbstractAction> actions, OneToOneRelation assignmentRelation, ILayer annotationLayer, TextFigure text)
+        {
+            actions.Add(new CreateFigureOnLayerAction(text, annotationLayer, m_design.Presentor.SelectionService));
+            OneToOneRelation textRelation = new OneToOneRelation(text.UniqueName) { ParentRelationId = m_partaddtioninfo.AssignmentItem.Id };
+            actions.Add(new Lemonade.Core.Action.CreateOneToOneRelation(base.m_design.RelationContainer, textRelation));
+            assignmentRelation.AddAnnotation(text.UniqueName);
+        }
+
+        // Puts the text's left edge on the parent's left edge and its top edge on the parent's
+        // bottom edge; e.g. parent Left 10, Bottom 50 and text Left 0, Top 3 give an offset of
+        // (10, 47).
+        private static Vector2D PartNumberOffset(IRectangle2D parentRect, TextFigure partNumberText)
+        {
+            return new Vector2D(parentRect.Left - partNumberText.FitBox.Left, parentRect.Bottom - partNumberText.FitBox.Top);
+        }
+
+        // Puts the text's left edge 2 units inside the parent's right edge and its bottom edge on
+        // the parent's top edge.
+        private static Vector2D OptionOffset(IRectangle2D parentRect, TextFigure optionText)
+        {
+            return new Vector2D(parentRect.Right - (optionText.FitBox.Left + 2), parentRect.Top - optionText.FitBox.Bottom);
+        }
+
+        // With a part number label, the quantity sits just right of it on the same bottom line;
+        // without one (partNumberText is null) it starts at the parent's right edge, level with
+        // the parent's bottom. The part number text must have been moved into place before.
+        private static Vector2D QuantityOffset(IRectangle2D parentRect, TextFigure partNumberText, TextFigure quantityText)
+        {
+            if (partNumberText != null)
+            {
+                return new Vector2D(partNumberText.FitBox.Right - quantityText.FitBox.Left, partNumberText.FitBox.Bottom - quantityText.FitBox.Bottom);
+            }
+            return new Vector2D(parentRect.Right - quantityText.FitBox.Left, parentRect.Bottom - quantityText.FitBox.Bottom);
+        }
     }
 }
